The state list mixes the regions of two countries in one alphabetical run, and nothing on an entry says which country it belongs to. A form that already knows the customer's country still has to offer every region, so a Canadian user scrolls past Kentucky to reach Labrador. Each entry should report its country as US or CA, and it should be possible to ask for one country's regions only, in the usual name order. United States territories count as US. The full list must keep its present entries, codes and order.

The class supplies one fixed list of regions, and each entry carries a Name and a two-letter Code and nothing else. The comment on the list says plainly that entries are sorted by name alone, so regions from different countries are interleaved. That shows around Labrador, which stands directly between Kentucky and Louisiana. A reader who knows geography can tell the countries apart, but code that holds one of these objects cannot.

The gap matters for anything that collects an address. Once the country is known, only part of the list makes sense, yet the only thing on offer is the whole sequence. Any consumer that wants a shorter list has to bring its own knowledge of which codes are Canadian, and that knowledge belongs beside the codes themselves. I want the class to answer two questions: which country an entry belongs to, and which entries belong to a given country.

My first thought is a settable country on each entry, filled in where the entry is created. That is straightforward, but it touches every entry for a value that follows entirely from the code. It also leaves a State built elsewhere with only a Name and a Code without a country, although the code already determines it. The Code comment says all 67 codes are distinct and that the code is the only short key, so deriving the country from Code is sound and leaves the entries alone.

The next question is how to derive it. The shortest form is a set of Canadian codes with everything else treated as the United States. I reject that because it guesses: an unknown code, or a new Canadian entry someone forgets to classify, would silently come out as US. I prefer two explicit sets, unitedStatesCodes and canadaCodes, with null for a code in neither. The price is that the codes are written twice in the class, so the comment that tells a maintainer how to place a new entry also has to mention the sets.

The sets must cover the list exactly. I put 54 codes in the United States set and 13 in the Canadian one, which adds up to the 67 the comments promise. Washington's WA and Wyoming's WY go in the first; Yukon Territory's YT goes in the second. Labrador and Newfoundland are separate entries with the codes LB and NF, and both have to be in the Canadian set, since leaving out either would drop a region from the narrowed list.

Territories need a decision. District of Columbia, Guam and Puerto Rico sit in the list by name, and so does the Virgin Islands entry with code VI. Some country lists treat Guam or Puerto Rico as countries in their own right, but here they are offered as states beside Florida and Georgia. I therefore count them as US and say so in the comments. A user who picks the United States then still finds them, which is the least surprising result for this list.

For the country itself I use the ordinary two-letter codes, US and CA, exposed as constants so callers need not type them. There is one trap: CA is also the code for California. The two never meet in a comparison, because CountryCode compares Code against the sets and the filter compares the country against CountryCode, but the coincidence deserves a comment. Whether other parts of the program identify countries by the same two letters still has to be checked before a form is wired up.

The narrowed list is an overload of GetStates that takes a country code, walks the full list and yields the matching entries. Because it only skips entries, the name order carries over and there is no second list to keep in step. It stays lazy and builds new objects on every enumeration, just as the header describes for the existing method. I compare the country without regard to case, since that argument comes from outside, while region codes are matched exactly as the list spells them.

An example makes the effect concrete. Today the only call is the one without arguments, and it gives Kentucky, Labrador, Louisiana in a row and ends with Yukon Territory. With the new overload, "US" goes from Kentucky straight to Louisiana, ends with Wyoming and holds 54 entries. "CA" holds 13, including Labrador and Newfoundland, and still ends with Yukon Territory. Passing "ca" gives the same 13, and a country with no listed regions, such as "FR", gives an empty sequence and no exception.

On a single object, a State whose Code is "YT" now reports "CA" and one whose Code is "GU" reports "US". One whose Code is "XX", or was never set, reports null, because a HashSet simply answers false when asked for a null string. That is useful to a caller too: null means the country is not known, which differs from a wrong answer.

Existing use is unaffected. DbContext fills its cached states with State.GetStates().ToList(), and that call still binds to the method without parameters, which yields the same 67 entries in the same order. The cached objects gain a readable CountryCode, so a consumer could also filter the cached copy directly. If State objects are written out anywhere by a serializer that includes read-only properties, the extra value would appear there; that is probably not the case for a lookup list, but it is worth checking.

The tests I want pin down the relation between the list and the two sets. Every entry from the full list must have a non-null CountryCode, which catches a new region nobody classified. The US and CA lists together must contain each of the 67 codes exactly once, and each must keep the relative order of the full list. Beyond that, I would check GU, PR, DC and VI as US, LB and NF as CA, a lower-case country argument, and an empty result for an unknown country.

@@ -2,8 +2,10 @@
  * Supplies a fixed list of states, provinces and territories, each an English name with a
  * two-letter code. Unlike the other lookup lists here, these names are not passed through
  * localization. GetStates is a lazy iterator that builds new objects on every enumeration, and
- * DbContext.States caches one materialized copy.
+ * DbContext.States caches one materialized copy. Each entry also reports the country it belongs
+ * to, which is derived from its code, and GetStates can be narrowed to a single country.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.UI;
 
@@ -11,6 +13,28 @@
 {
   public class State
   {
+    /// <summary>
+    /// Country codes reported by CountryCode and accepted by GetStates(string). The code for Canada
+    /// happens to equal the state code of California; the two are never compared with each other.
+    /// </summary>
+    public const string UnitedStates = "US";
+    public const string Canada = "CA";
+
+    // Every code in the full list belongs in exactly one of these two sets. A code found in neither
+    // has no country, so a forgotten entry shows up as null and not as the wrong country.
+    private static readonly HashSet<string> unitedStatesCodes = new HashSet<string>
+    {
+      "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL", "GA", "GU", "HI", "ID",
+      "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD", "MA", "MI", "MN", "MS", "MO", "MT",
+      "NE", "NV", "NH", "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "PR", "RI",
+      "SC", "SD", "TN", "TX", "UT", "VT", "VI", "VA", "WA", "WV", "WI", "WY"
+    };
+
+    private static readonly HashSet<string> canadaCodes = new HashSet<string>
+    {
+      "AB", "BC", "LB", "MB", "NB", "NF", "NT", "NS", "ON", "PE", "QC", "SK", "YT"
+    };
+
     public State()
     {
     }
@@ -20,6 +44,22 @@
     /// Code is the only short key, since State has no Id; all 67 listed codes are distinct.
     /// </summary>
     public string Code{ get; set; }
+
+    /// <summary>
+    /// The country this entry belongs to, derived from Code: UnitedStates or Canada, or null when
+    /// Code is not set or is not one of the listed codes.
+    /// </summary>
+    public string CountryCode
+    {
+      get
+      {
+        if (unitedStatesCodes.Contains(Code))
+          return UnitedStates;
+        if (canadaCodes.Contains(Code))
+          return Canada;
+        return null;
+      }
+    }
 
     /// <summary>
     /// Entries are sorted by Name alone, so regions from different countries are interleaved rather
@@ -40,7 +80,8 @@
       yield return new State { Name = "Connecticut", Code = "CT" };
       yield return new State { Name = "Delaware", Code = "DE" };
       // Districts and territories are also placed by name: District of Columbia here, with Guam
-      // and Puerto Rico further down.
+      // and Puerto Rico further down. They are offered as states, so their CountryCode is
+      // UnitedStates, even though some country lists give the territories codes of their own.
       yield return new State { Name = "District of Columbia", Code = "DC" };
       yield return new State { Name = "Florida", Code = "FL" };
       yield return new State { Name = "Georgia", Code = "GA" };
@@ -53,7 +94,7 @@
       yield return new State { Name = "Kansas", Code = "KS" };
       yield return new State { Name = "Kentucky", Code = "KY" };
       // Labrador and Newfoundland are separate entries with their own codes: LB here and NF
-      // further down.
+      // further down. Both belong to Canada.
       yield return new State { Name = "Labrador", Code = "LB" };
       yield return new State { Name = "Louisiana", Code = "LA" };
       yield return new State { Name = "Maine", Code = "ME" };
@@ -73,7 +114,9 @@
       yield return new State { Name = "New Mexico", Code = "NM" };
       yield return new State { Name = "New York", Code = "NY" };
       // New York comes before Newfoundland because the space after New sorts before the letter f.
-      // A new entry must follow the same ordering to keep the list sorted.
+      // A new entry must follow the same ordering to keep the list sorted, and its code must be
+      // added to unitedStatesCodes or canadaCodes as well, or it is missing from the list of its
+      // country.
       yield return new State { Name = "Newfoundland", Code = "NF" };
       yield return new State { Name = "North Carolina", Code = "NC" };
       yield return new State { Name = "North Dakota", Code = "ND" };
@@ -107,5 +150,19 @@
       // states.
       yield return new State { Name = "Yukon Territory", Code = "YT" };
     }
+
+    /// <summary>
+    /// Yields only the entries of one country, in the same name order as the full list. The country
+    /// code is matched without regard to case; a country with no listed entries gives an empty
+    /// sequence. Like the full list, this is lazy and builds new objects on every enumeration.
+    /// </summary>
+    public static IEnumerable<State> GetStates(string countryCode)
+    {
+      foreach (State state in GetStates())
+      {
+        if (string.Equals(state.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase))
+          yield return state;
+      }
+    }
   }
 }
